Several of the firewall COM interfaces list their members in an order that differs from the real interfaces, or leave out members that come earlier. Calls are dispatched by position, so reading Rules or CurrentProfileTypes on INetFwPolicy2, enumerating or removing rules, reading GloballyOpenPorts, and adding an open port all reach the wrong native function. That can corrupt memory or crash the process. Each of these members should reach the function it is named for. Existing names and signatures must keep compiling for callers; it is fine if the interfaces expose further members of the real COM objects.

These interfaces are ComImport declarations with a Guid but no InterfaceType attribute. For such an interface the runtime assumes a dual interface, and it makes calls through the vtable. The slot comes from the position of the method in the declaration, after the seven slots that belong to IUnknown and IDispatch. The DispId attributes play no part in that choice. They matter only when a call goes through IDispatch, so a correct DispId on a member in the wrong position protects nothing.

The ids themselves hint at the trouble. In INetFwPolicy2, Rules carries DispId 7 and stands first, while CurrentProfileTypes carries DispId 1 and stands after it. In INetFwRules, GetEnumerator comes first and Remove, with DispId 3, comes second. GloballyOpenPorts has DispId 8 and is the very first member of INetFwProfile, and Add on INetFwOpenPorts has DispId 2 with nothing before it. In the platform's definition of these interfaces the vtable follows the ids, with the enumerator at the end.

Take a machine where only the private profile is active, so the mask of active profile types is 2. Reading Rules today calls the first interface-specific slot, which is the getter for that mask. The native side writes 2 into the place where the runtime expects an interface pointer, and the runtime then tries to use address 2 as a COM object. The likely result is an access violation, not a tidy COMException. With Rules in the twelfth position, the same read calls the getter that really returns the rules collection.

CurrentProfileTypes is wrong in the opposite direction. It sits second, and the second slot is the getter for the per-profile firewall state, which takes a profile type and a pointer to a boolean. The runtime passes only one pointer, so the native function reads that pointer as the profile type and whatever happens to follow as its output address. In the same example, the first position gives the caller the value 2, as intended.

The collections have the same defect. Remove with a name such as "Web" currently lands on the native Add, which receives a string pointer where it expects a rule object. GetEnumerator lands on the count getter, so a collection of 300 rules gives the custom marshaler the number 300 as if it were an enumerator. On INetFwOpenPorts, Add lands on the count getter too, and there the count is written through the port pointer, over the start of the port object itself. That last one is the nastiest, because the damage may only show up later.

This matters in practice. The firewall service creates the policy object, casts it to INetFwPolicy2, reads Rules and calls Remove with a rule name, so a single statement passes through two misplaced members. That statement needs no change in its text; it only needs the declarations beneath it to be right.

The smallest alternative is to mark each interface as InterfaceIsIDispatch and let the existing DispIds do the work. I don't want that. The real interfaces are dual, and such a declaration would describe them as something else, send every call through Invoke, and make correctness depend on each id instead. Keeping the dual shape and declaring the slots in their true order corrects the cause.

The other alternative is a gap placeholder, the specially named method that reserves a number of slots. It is shorter, but it only works if the compiler gives that name a special metadata flag, and it leaves a bare number that nobody can check by eye. Named members can be compared one by one with the platform header, so I prefer them even though they take more lines.

For INetFwRules the order becomes Count, Add, Remove, Item and then GetEnumerator. Item has to be there because the enumerator follows it. GetEnumerator keeps its DispId, its marshaler and its signature, so foreach over the rules compiles as before. INetFwOpenPorts needs only Count ahead of Add. Slots after the last declared member can safely be left out, because an undeclared trailing slot never shifts an earlier one.

INetFwProfile needs eleven slots before GloballyOpenPorts: the getter for Type, a getter and a setter for each of four boolean settings, and the getters for the remote administration and ICMP settings. A read-write property occupies two slots, getter first, so the number of properties is not the number of slots. I type the two settings objects as plain object marshalled as IUnknown, since nothing here needs their full interfaces. Type is an enum on the native side and an int carries it correctly.

INetFwPolicy2 also needs eleven slots before Rules: CurrentProfileTypes and then five get and set pairs. These five settings take the profile type as an argument, and C# cannot declare a named property with a parameter. Writing them as ordinary methods with get_ and set_ names gives the same slots. Excluded interfaces is a VARIANT, so it becomes an object marshalled as Struct. The booleans need no attribute, because bool in COM interop is passed as VARIANT_BOOL by default.

For callers, no existing name, parameter or return type changes, and moving a member inside an interface is invisible to C# source. What they will notice is that the calls now do what they say, and that some extra members appear. An interface gaining members would break a class implementing it, but these describe COM objects that Windows supplies, so a managed implementer is improbable; that is still worth a quick search. Assemblies compiled against these types bind by member name, so they need no special care.

The comment on the rules interface explains the DispId of the enumerator, which could lead a reader to think the ids are what matters. I want it to say that the declaration order is the vtable order, and to put a short remark beside the members that exist mostly to hold their positions. Otherwise someone could tidy them away as unused and bring the fault straight back.

A test can pin this down without touching a live firewall: Marshal.GetComSlotForMethodInfo gives the slot for each method. With seven base slots, Remove should be at 9, GetEnumerator at 11, Add on the open ports at 8, and the getters of Rules and GloballyOpenPorts both at 18, with CurrentProfileTypes at 7. Under the present declarations Remove gives 8 and Rules gives 7, so the check really tells the two states apart. A manual check on Windows that reads the profile mask and walks the rules would confirm the marshalling, which slot numbers alone cannot prove.

@@ -10,12 +10,50 @@
     /// runtime treat this as the same type as any other NetFwTypeLib declaration with that id.
     /// DispId -4 marks the collection enumerator, and the custom marshaler wraps the COM enumerator
     /// as an IEnumerator, so the rules can be walked with foreach.
+    /// Calls go through the vtable, not the DispId, so the members must stay in the order of the
+    /// COM interface, and none may be left out ahead of one that is used.
     /// </summary>
     [CompilerGenerated]
     [Guid("9C4C6277-5027-441E-AFAE-CA1F542DA009")]
     [ComImport]
     public interface INetFwRules : IEnumerable
     {
+        //
+        // Summary:
+        //     Gets the number of rules in the collection.
+        [DispId(1)]
+        int Count { get; }
+        //
+        // Summary:
+        //     Adds a firewall rule to the collection.
+        //
+        // Parameters:
+        //   Rule:
+        //     An INetFwRule interface that represents the firewall rule to add.
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Add([In][MarshalAs(UnmanagedType.Interface)] INetFwRule Rule);
+        //
+        // Summary:
+        //     Removes a firewall rule.
+        //
+        // Parameters:
+        //   Name:
+        //     A string value that contains the name of the firewall rule to remove.
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3)]
+        void Remove([MarshalAs(UnmanagedType.BStr)][In] string Name);
+        //
+        // Summary:
+        //     Gets the firewall rule with the given name.
+        //
+        // Parameters:
+        //   Name:
+        //     A string value that contains the name of the firewall rule to get.
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwRule Item([MarshalAs(UnmanagedType.BStr)][In] string Name);
         //
         // Summary:
         //     Creates an enumerator for firewall rule collections.
@@ -23,16 +61,6 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
-        //
-        // Summary:
-        //     Removes a firewall rule.
-        //
-        // Parameters:
-        //   Name:
-        //     A string value that contains the name of the firewall rule to remove.
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(3)]
-        void Remove([MarshalAs(UnmanagedType.BStr)][In] string Name);
     }
     /// <summary>
     /// TypeIdentifier pairs the type library id with the full type name; changing either breaks
@@ -56,6 +84,12 @@
     [ComImport]
     public interface INetFwOpenPorts : IEnumerable
     {
+        //
+        // Summary:
+        //     Gets the number of open ports in the collection. Also holds the vtable slot
+        //     ahead of Add.
+        [DispId(1)]
+        int Count { get; }
         //
         // Summary:
         //     Adds an open port to the collection.
@@ -122,6 +156,29 @@
     [ComImport]
     public interface INetFwProfile
     {
+        // The members ahead of GloballyOpenPorts hold its place in the vtable. Keep all of them,
+        // in this order; a property with a setter takes two slots.
+        [DispId(1)]
+        int Type { get; }
+
+        [DispId(2)]
+        bool FirewallEnabled { get; set; }
+
+        [DispId(3)]
+        bool ExceptionsNotAllowed { get; set; }
+
+        [DispId(4)]
+        bool NotificationsDisabled { get; set; }
+
+        [DispId(5)]
+        bool UnicastResponsesToMulticastBroadcastDisabled { get; set; }
+
+        [DispId(6)]
+        object RemoteAdminSettings { [return: MarshalAs(UnmanagedType.IUnknown)] get; }
+
+        [DispId(7)]
+        object IcmpSettings { [return: MarshalAs(UnmanagedType.IUnknown)] get; }
+
         //
         // Summary:
         //     Gets a collection of firewall ports that are globally open.
@@ -168,6 +225,49 @@
     [ComImport]
     public interface INetFwPolicy2
     {
+        //
+        // Summary:
+        //     Gets the network profiles that are currently active on the local computer or
+        //     the Group Policy Object.
+        //
+        // Returns:
+        //     A NET_FW_PROFILE_TYPE2_ integer that represents the network profiles that are
+        //     currently active on the computer.
+        [DispId(1)]
+        int CurrentProfileTypes
+        {
+            // Several profile types can be active together, so the int is a set of flags; test
+            // bits instead of comparing for equality.
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1)]
+            get;
+        }
+
+        // The accessors below hold the vtable slots between CurrentProfileTypes and Rules. Keep
+        // all of them, in this order. They are methods because C# cannot declare a named property
+        // that takes a parameter.
+        [DispId(2)]
+        bool get_FirewallEnabled(int profileType);
+        [DispId(2)]
+        void set_FirewallEnabled(int profileType, bool enabled);
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object get_ExcludedInterfaces(int profileType);
+        [DispId(3)]
+        void set_ExcludedInterfaces(int profileType, [MarshalAs(UnmanagedType.Struct)] object interfaces);
+        [DispId(4)]
+        bool get_BlockAllInboundTraffic(int profileType);
+        [DispId(4)]
+        void set_BlockAllInboundTraffic(int profileType, bool block);
+        [DispId(5)]
+        bool get_NotificationsDisabled(int profileType);
+        [DispId(5)]
+        void set_NotificationsDisabled(int profileType, bool disabled);
+        [DispId(6)]
+        bool get_UnicastResponsesToMulticastBroadcastDisabled(int profileType);
+        [DispId(6)]
+        void set_UnicastResponsesToMulticastBroadcastDisabled(int profileType, bool disabled);
+
         //
         // Summary:
         //     Gets a collection of firewall rules that are applied to the local computer or
@@ -184,23 +284,5 @@
             [DispId(7)]
             get;
         }
-
-        //
-        // Summary:
-        //     Gets the network profiles that are currently active on the local computer or
-        //     the Group Policy Object.
-        //
-        // Returns:
-        //     A NET_FW_PROFILE_TYPE2_ integer that represents the network profiles that are
-        //     currently active on the computer.
-        [DispId(1)]
-        int CurrentProfileTypes
-        {
-            // Several profile types can be active together, so the int is a set of flags; test
-            // bits instead of comparing for equality.
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1)]
-            get;
-        }
     }
 }
